A startup command model can report which entry of the supported commands it holds, but it offers no way to switch to an entry by position, so every caller has to fetch and clone the catalog entry itself. The model also forgets a command as soon as another type replaces it. Someone who configures one command, tries another and returns finds the parameters gone.

Let the model switch by catalog position, bringing back the parameters a command type had earlier in the same editing session. Also offer a way to return the current command to its catalog defaults. Saved files stay as they are.

The model already goes from a command to a position: CommandIndex finds the command's type in the startup command catalog and gives its place in that list. Nothing goes the other way. A caller that has a position, which is what a drop-down list hands over, has to reach into the catalog, clone the entry and assign the clone to Command. The startup commands window does much the same when it builds a new entry from a clone of the first supported command, and the startup command control compares the held command's type with the selected item's type by hand.

The second weakness lies in the Command setter. Once it passes its type check it runs command = value and raises notifications for Command and CommandIndex. The outgoing command is simply dropped. If a user has filled in parameters for it, they are gone from the model unless the caller happened to keep a reference.

Take a catalog with type A at position 0 and type B at position 1, and a model whose A command has a parameter changed from its default. Assigning a clone of B replaces the edited A. Assigning a clone of the catalog's A afterwards puts the default parameter back, because the model holds no trace of the edited one. With the new behaviour, SelectCommand(1) moves to B and SelectCommand(0) brings back the very A instance that was edited, with its parameter as the user left it.

I want the remembering to happen in the setter and not in SelectCommand alone. Callers can assign Command directly, and if only the new method kept track, a mix of both routes would leave stale entries behind. In the setter, every change of type files the outgoing command under its runtime type and drops any older entry for the incoming type. The type check above has already returned for a replacement of the same type, so the two keys can never be the same. What the setter assigns and which notifications it raises do not change.

An obvious alternative is to give CommandIndex a setter. I decide against it because views may well bind to that property, and a binding that only reads today could start writing once a setter exists. A selector that briefly reports no selection could then push a value into the model without anyone asking for it. A separate method with a boolean result keeps the property as it is and tells the caller whether the position was usable.

An invalid position needs a deliberate answer. I treat anything below 0 or at or beyond the catalog's count as a refusal: SelectCommand returns false and leaves the command alone. Clearing the command on -1 would look symmetrical, but -1 also stands for a command whose type the catalog does not list, and such a command must not vanish because a selector has nothing highlighted. With two entries in the catalog, both -1 and 2 return false, while 0 and 1 are accepted.

Selecting the position of the type already held returns true and does nothing else. The current instance keeps its parameters and no notification goes out, which also means that a view reacting to CommandIndex by selecting the same position again does not start a loop. If the catalog ever lists one type twice, both positions count as the same choice, which matches the way the setter compares runtime types.

Remembering has one side effect I have to answer for. Switching away and back through a fresh clone is an accidental way to get defaults today, and SelectCommand takes that away on purpose. So there has to be an explicit way back. ResetCommand looks up the current position, clones the catalog entry there and puts it in place of the current command. If there is no matching entry it returns false and keeps what is held.

ResetCommand cannot go through the Command setter, because the setter ignores a replacement of the same runtime type, and that is exactly what a reset is. It assigns the field and raises the notification for Command itself. It does not raise one for CommandIndex, since the type, and with it the position, stays the same. Loosening the setter's check instead would affect every present assignment, and I see no reason to do that for one operation. Remembered commands of other types are left alone, because the reset concerns only the command that is held.

The remembered commands are editing state and belong to one entry. CopyFrom overwrites the model with another entry, so after the copied command goes through the setter I clear the memory; otherwise the parameters of the overwritten entry could resurface later under the copied one. A model filled through CopyFrom therefore starts with nothing remembered. Load assigns the command field directly, without the setter, so it needs the same clearing at the point where a command has been read.

Nothing of this goes to disk. The memory is a private field that takes no part in saving, so the file still carries the flag and the command as the header describes. I do not want to persist alternatives the user has turned away from, and a larger stored format would be a poor price for a convenience that matters only while a dialog is open.

There is a small cost in lifetime. The model now holds a reference to each replaced command, at most one per type, until it is copied over, loaded or released. The instance that SelectCommand brings back is also the same object that was replaced, so a caller that kept it and went on changing it would see those changes return. That is probably harmless here, and cloning on every switch would add work without helping the user.

Tests should pin down the round trip first: edit A, select B, select A, and expect the edited instance. Then come the refusals for -1 and for the count itself, with the command unchanged, and the silent success for the current position. For the reset, a test should expect default parameters, a Command notification and a false result when the model is empty. Finally, after CopyFrom or a Load that reads a command, selecting a previously replaced type should give a fresh catalog clone. These tests need an application context with a filled catalog, and how easily a test can set one up still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Pairs an enabled flag with an edit command to run at startup and raises change notifications for
  * both. CommandIndex finds the command's type in the application's startup command catalog, giving
- * its position in that list. Clone and CopyFrom go through the setters, and Save and Load write
- * and read the flag plus the command as a plugin element.
+ * its position in that list. SelectCommand goes the other way, from a position to a command, and
+ * brings back the parameters a command type had before it was replaced; ResetCommand returns the
+ * command to its catalog defaults. Clone and CopyFrom go through the setters, and Save and Load
+ * write and read the flag plus the command as a plugin element.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using Avalonia.Collections;
@@ -19,6 +23,11 @@
     bool isEnabled;
     IEditCommand command;
 
+    // Commands that gave way to another type, by runtime type. They keep the parameters they had,
+    // so SelectCommand can bring them back. This is editing state only: it is neither copied nor
+    // saved.
+    readonly Dictionary<Type, IEditCommand> replacedCommands = new();
+
     public StartupCommandModel()
     {
         isEnabled = false;
@@ -62,6 +71,14 @@
                 (command != null && value != null && command.GetType() == value.GetType()))
                 return;
 
+            // The types differ here, so the outgoing command is never stored under the type of
+            // the incoming one.
+            if (command != null)
+                replacedCommands[command.GetType()] = command;
+
+            if (value != null)
+                replacedCommands.Remove(value.GetType());
+
             command = value;
             this.RaisePropertyChanged(nameof(Command));
             this.RaisePropertyChanged(nameof(CommandIndex));
@@ -90,6 +107,55 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the supported command at the given position
+    /// </summary>
+    /// <param name="index">Position in the catalog's SupportedCommands</param>
+    /// <returns>True if the model now holds a command of the type at that position</returns>
+    public bool SelectCommand(int index)
+    {
+        var catalog = ApplicationController.GetInstance().Context.WEStartupCommands;
+        AvaloniaList<IEditCommand> commands = catalog.SupportedCommands;
+
+        // CommandIndex is also -1 for a command the catalog doesn't list, so an invalid position
+        // must not drop the current command.
+        if (index < 0 || index >= commands.Count)
+            return false;
+
+        Type type = commands[index].GetType();
+
+        // Already selected: the current instance stays, together with its parameters.
+        if (command != null && command.GetType() == type)
+            return true;
+
+        // A command of this type that was replaced earlier wins over the catalog defaults.
+        if (!replacedCommands.TryGetValue(type, out IEditCommand next))
+            next = commands[index].Clone();
+
+        Command = next;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current command to the defaults of its catalog entry
+    /// </summary>
+    /// <returns>False if there is no command or the catalog doesn't list its type</returns>
+    public bool ResetCommand()
+    {
+        int index = CommandIndex;
+
+        if (index < 0)
+            return false;
+
+        var catalog = ApplicationController.GetInstance().Context.WEStartupCommands;
+
+        // The Command setter ignores a replacement of the same type, so the field is assigned
+        // directly. The type stays the same, and CommandIndex with it.
+        command = catalog.SupportedCommands[index].Clone();
+        this.RaisePropertyChanged(nameof(Command));
+        return true;
+    }
+
     public StartupCommandModel Clone()
     {
         var ret = new StartupCommandModel();
@@ -103,6 +169,9 @@
         // The command is cloned so both models don't share it; because of the setter's type check,
         // a target that already holds a command of the same type keeps its own instance.
         Command = model.command?.Clone();
+
+        // Whatever was replaced so far belonged to the overwritten entry, not to the copied one.
+        replacedCommands.Clear();
     }
 
     public void Save(XmlSaveFile file, XmlElement element)
@@ -130,6 +199,8 @@
             {
                 // Fields are assigned directly, so loading raises no notifications.
                 command = (IEditCommand)plugin;
+                // The loaded command starts a new entry, so nothing replaced before applies to it.
+                replacedCommands.Clear();
                 loaded++;
             }
         }
